DefaultPagedResponse passes any positive page number on unchanged, even when the count it has just taken shows that this page lies past the end. If a client deletes the only row on the last page and reloads, it asks for a page that no longer exists and most likely gets an empty list. A controller should be able to opt in, through a protected UseLastPageWhenPastEnd property, to returning the last existing page in that case. It should work for every DefaultPagedResponse overload. Controllers that do not opt in must keep today's behaviour.

All four DefaultPagedResponse overloads do the same work. They count the query, normalize the page number, page size and ordering, and hand everything to PagedResultSet<T>.Create. The page number is only corrected at the low end: zero or less becomes 1. Any positive number goes through as it is, although the total is the first argument of the same call.

That matters most for lists that shrink. Take 41 rows at 20 per page, with a client on page 3, which holds one row. The client deletes that row and reloads page 3. The count is now 40, so only pages 1 and 2 exist, but the present lines still pass page 3 to Create. Create probably skips 40 rows and returns none, so the user sees an empty list next to a total of 40. I infer that from the arguments, and it should be confirmed in PagedResultSet.

The base controller is the right place to handle this, because the total, the page size and the page number already meet here. A client can only correct itself with a second request, and every action that pages would otherwise have to repeat the same arithmetic before calling the helper.

It has to be an option and not a new default. An empty page is a legitimate answer, and some clients may rely on it, for example a loop that raises the page number until it gets no rows. If such a loop received the last page again and again, it would never end. So the behaviour stays off unless a controller turns it on.

For the form of the option I consider an extra argument first. The overloads end in a params OrderByDefinition[] and two of them carry OverloadResolutionPriority, so another parameter would mean either more overloads or a delicate change to how existing calls bind. A protected bool property named UseLastPageWhenPastEnd leaves all four signatures alone. MVC normally creates a controller per request, so it can be set in a constructor for the whole controller or inside one action for that action only.

The clamp has to apply in all four overloads, and copying it four times next to four copies of the normalization would be asking for them to drift apart. I move the normalization into one private method, CreatePagedResponse, which takes the query, the total already counted, the request, the token and the default ordering. It is generic in T and TR, so it also accepts requests typed for something other than the row type. When both types are the same, inference simply gives T and TR the same type.

Counting stays in the overloads, because they do not count alike. The two that take IPagedRequest<T> check for IAsyncQueryProvider and fall back to a synchronous Count for in-memory queries, while the two that take IPagedRequest<TR> always await CountAsync. Unifying that would change what the latter do with an in-memory query, which is a separate question. Each overload therefore keeps its own count expression and passes the result on. The tokens also stay as they are: two overloads forward ct and two pass default(CancellationToken).

The last page number is (totalCount - 1) / perPage + 1 in integer arithmetic. With 40 rows and 20 per page that is 39 / 20 + 1, which is 2. With 41 rows it is 40 / 20 + 1, which is 3. The more familiar form, totalCount + perPage - 1 divided by perPage, is wrong here, because a page size of zero or less becomes Int32.MaxValue and the addition would overflow as soon as there are two rows. Subtracting first avoids that, and the unlimited page size correctly gives a last page of 1.

An empty query needs its own answer. With a total of 0 the formula gives 0 for a page size of 1 and 1 for larger sizes, because integer division truncates toward zero. Page numbers start at 1 in these helpers, so I return 1 whenever there are no rows. The client then gets an empty first page, which is the truth about an empty list.

With the option on, the reload from the first example now works out differently. The total is 40, the page size is 20 and the requested page is 3, so the last page is 2 and Create receives 2. With the option off, the same request still passes 3. A request for page 2 passes 2 either way, and page number 0 still becomes 1 before the comparison takes place.

The page number handed to Create is the corrected one, so the response presumably reports page 2 and not the 3 that was requested. That is what a client needs in order to move its pager to the right place. GenericPagedResponse and PagedResultSet should be checked for this before a controller switches the option on, since a client that only looks at its own request would label the rows wrongly.

One gap remains. The count and the page fetch are separate queries, so rows deleted between them can still leave the chosen page empty. Closing that would need a transaction or a second count after an empty result, and neither is justified for a display convenience. The total reported today has the same small window.

The comments need some care too. The file header describes the paging, so it should mention the choice. The summary on the first overload spells out the normalization rules and should say where the upper end is handled. The overload with TR and no token has no summary at all, so I give it one in the wording its sibling with T already uses.

Tests should go through a small derived controller and an in-memory query for the overloads that accept one. With the option off, a page past the end must reach the result unchanged. With it on, 40 rows at 20 per page and page 3 should give page 2, 41 rows should leave page 3 alone, an empty query with page 5 should give page 1, and PerPage 0 with page 2 should give page 1 holding every row. The two overloads that take a differently typed request need a provider that supports CountAsync, and at least one clamped case each.

@@ -1,7 +1,8 @@
 /*
  * Base controller that gives API controllers shared paging, validation and error-reply helpers.
  * Paging counts the full query, then passes it to PagedResultSet with a normalized page number,
- * page size and ordering, and wraps the page in a GenericPagedResponse. Validation either checks a
+ * page size and ordering, and wraps the page in a GenericPagedResponse. A controller can ask for the
+ * last page instead of one past the end when a request points too far. Validation either checks a
  * model against its data annotations, keeping any failures in LastValidationResults, or turns
  * ModelState errors into a 400 reply. The 400 and 404 replies share one body shape: a valError
  * object with an error code, a top-level message and a list of per-field errors.
@@ -53,71 +54,113 @@
 
     #region Paging helpers
     /// <summary>
+    /// Decides what every DefaultPagedResponse overload does with a page number past the last page.
+    /// When false, which is the default, the number is passed on as requested. When true, the last
+    /// page that exists for the counted rows is fetched instead, so a client that has just deleted
+    /// the only row of the last page still gets rows back. An empty query then gives page 1.
+    /// Example: 40 rows, PerPage 20 and PageNumber 3 give page 2.
+    /// </summary>
+    /// <remarks>
+    /// Set it in the constructor for a whole controller, or in an action before the paging call.
+    /// Leave it off where clients read page after page until they get an empty one, because they
+    /// would receive the last page over and over.
+    /// </remarks>
+    protected bool UseLastPageWhenPastEnd { get; set; }
+
+
+
+    /// <summary>
     /// Counts the whole query first so the response can report the total, then asks PagedResultSet
     /// for one page. A page number of zero or less becomes 1, and a page size of zero or less
     /// becomes Int32.MaxValue so all rows come back on one page. The request's ordering is used
     /// unless it is null or empty, in which case defaultOrderBy applies. Example: PageNumber 0,
     /// PerPage 0 and no ordering give page 1 holding every row in the default order.
+    /// A page number past the last page is kept unless UseLastPageWhenPastEnd is set.
     /// </summary>
     [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
     protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T> (IQueryable<T> query, IPagedRequest<T> request, CancellationToken ct, params OrderByDefinition[] defaultOrderBy)
     {
         // A query over objects already in memory (the lock gateways with their connection state) is counted as it is.
+        var totalCount = query.Provider is Microsoft.EntityFrameworkCore.Query.IAsyncQueryProvider ? await query.CountAsync() : query.Count();
+
+        return await CreatePagedResponse(query, totalCount, request, ct, defaultOrderBy);
+    }
+
+    /// <summary>
+    /// Same normalization as the overload above, but passes a default cancellation token to the
+    /// page fetch.
+    /// </summary>
+    [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T> (IQueryable<T> query, IPagedRequest<T> request, params OrderByDefinition[] defaultOrderBy)
+    {
+        // A query over objects already in memory (the map objects with their live state) has no
+        // database behind it and is counted as it is.
+        var totalCount = query.Provider is Microsoft.EntityFrameworkCore.Query.IAsyncQueryProvider ? await query.CountAsync() : query.Count();
+
+        return await CreatePagedResponse(query, totalCount, request, default(CancellationToken), defaultOrderBy);
+    }
+
+    /// <summary>
+    /// Lets the request be typed for TR while the query yields T, so a projected query can be paged
+    /// with the same page, size and ordering rules.
+    /// </summary>
+    protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T, TR> (IQueryable<T> query, IPagedRequest<TR> request, CancellationToken ct, params OrderByDefinition[] defaultOrderBy)
+    {
+        var totalCount = await query.CountAsync();
+
+        return await CreatePagedResponse(query, totalCount, request, ct, defaultOrderBy);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but passes a default cancellation token to the page fetch.
+    /// </summary>
+    protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T, TR> (IQueryable<T> query, IPagedRequest<TR> request, params OrderByDefinition[] defaultOrderBy)
+    {
+        var totalCount = await query.CountAsync();
+
+        return await CreatePagedResponse(query, totalCount, request, default(CancellationToken), defaultOrderBy);
+    }
+
+
+
+    /// <summary>
+    /// Common end of all DefaultPagedResponse overloads. Normalizes the page number, page size and
+    /// ordering of the request, applies UseLastPageWhenPastEnd and fetches the page. The caller
+    /// counts the query, because the overloads differ in how they do that.
+    /// </summary>
+    private async Task<GenericPagedResponse<T>> CreatePagedResponse<T, TR> (IQueryable<T> query, int totalCount, IPagedRequest<TR> request, CancellationToken ct, OrderByDefinition[] defaultOrderBy)
+    {
+        var pageNumber = request.PageNumber <= 0 ? 1 : request.PageNumber;
+        var perPage = request.PerPage <= 0 ? Int32.MaxValue : request.PerPage;
+
+        if (UseLastPageWhenPastEnd)
+        {
+            var lastPage = GetLastPageNumber(totalCount, perPage);
+            if (pageNumber > lastPage) pageNumber = lastPage;
+        }
+
         return new GenericPagedResponse<T>(
             await PagedResultSet<T>.Create(
-                query.Provider is Microsoft.EntityFrameworkCore.Query.IAsyncQueryProvider ? await query.CountAsync() : query.Count(),
+                totalCount,
                 query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? Int32.MaxValue : request.PerPage,
+                pageNumber,
+                perPage,
                 request.OrderByDefintion == null || request.OrderByDefintion.Count() == 0 ? defaultOrderBy.ToList() : request.OrderByDefintion,
                 ct));
     }
 
-    /// <summary>
-    /// Same normalization as the overload above, but passes a default cancellation token to the
-    /// page fetch.
-    /// </summary>
-    [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
-    protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T> (IQueryable<T> query, IPagedRequest<T> request, params OrderByDefinition[] defaultOrderBy)
-    {
-        // A query over objects already in memory (the map objects with their live state) has no
-        // database behind it and is counted as it is.
-        return new GenericPagedResponse<T>(
-            await PagedResultSet<T>.Create(
-                query.Provider is Microsoft.EntityFrameworkCore.Query.IAsyncQueryProvider ? await query.CountAsync() : query.Count(),
-                query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? Int32.MaxValue : request.PerPage,
-                request.OrderByDefintion == null || request.OrderByDefintion.Count() == 0 ? defaultOrderBy.ToList() : request.OrderByDefintion,
-                default(CancellationToken)));
-    }
-
-    /// <summary>
-    /// Lets the request be typed for TR while the query yields T, so a projected query can be paged
-    /// with the same page, size and ordering rules.
-    /// </summary>
-    protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T, TR> (IQueryable<T> query, IPagedRequest<TR> request, CancellationToken ct, params OrderByDefinition[] defaultOrderBy)
-    {
-        return new GenericPagedResponse<T>(
-            await PagedResultSet<T>.Create(
-                await query.CountAsync(),
-                query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? Int32.MaxValue : request.PerPage,
-                request.OrderByDefintion == null || request.OrderByDefintion.Count() == 0 ? defaultOrderBy.ToList() : request.OrderByDefintion,
-                ct));
-    }
-
-    protected async Task<GenericPagedResponse<T>> DefaultPagedResponse<T, TR> (IQueryable<T> query, IPagedRequest<TR> request, params OrderByDefinition[] defaultOrderBy)
-    {
-        return new GenericPagedResponse<T>(
-            await PagedResultSet<T>.Create(
-                await query.CountAsync(),
-                query,
-                request.PageNumber <= 0 ? 1 : request.PageNumber,
-                request.PerPage <= 0 ? Int32.MaxValue : request.PerPage,
-                request.OrderByDefintion == null || request.OrderByDefintion.Count() == 0 ? defaultOrderBy.ToList() : request.OrderByDefintion,
-                default(CancellationToken)));
+
+
+    /// <summary>
+    /// Number of the last page that holds a row, counted from 1. Without any rows it is 1 as well,
+    /// so the result is always a valid page number. perPage must be greater than zero.
+    /// </summary>
+    private static int GetLastPageNumber (int totalCount, int perPage)
+    {
+        if (totalCount <= 0) return 1;
+
+        // Subtracting before the division keeps this from overflowing when perPage is Int32.MaxValue.
+        return (totalCount - 1) / perPage + 1;
     }
     #endregion
 
